The type report, the extra-filter report and the invoice report are always saved under the same file name, whatever period they cover, so downloads for two different months can't be told apart once saved. Their file names should end with the start and end dates of the period requested, written year-month-day, even if the selections change while the report is being prepared. The summary keeps its current name.

Three downloads depend on the view model's DateFrom and DateTo, yet none of them puts those dates in the file name. DownloadReport passes only the entry that StatisticTypes holds for the selected type, DownloadByExtraFilter passes "Filtro" and DownloadInvoiceReport passes "Fatture". Download then appends ".xlsx" and nothing else. The summary already does better, since its name carries the month and year it was requested for. The gap is therefore limited to the period reports, and someone comparing two months has to open each workbook to know which is which.

I want one small helper that takes the base name and appends both dates, used by all three methods. Putting the dates inside Download itself would be shorter, but the summary goes through Download too, and it follows _month and _year rather than the period, so it would end up with dates that have nothing to do with its content. I format the dates as yyyy-MM-dd because that sorts correctly by name and contains no slash, and I use the invariant culture so that the calendar of the user's locale can't alter the year. With a period from 1 to 31 January 2024, the invoice report is saved today as Fatture.xlsx, and so is the one for February. With the helper they become Fatture_2024-01-01_2024-01-31.xlsx and Fatture_2024-02-01_2024-02-29.xlsx.

The moment at which the name is built matters. DownloadReport now looks up StatisticTypes[_type] after awaiting the file, so a type changed during the wait would label the old report with the new type. Dates read at that point would have the same flaw. Nesting the helper call as the second argument of Download would not help, because the awaited first argument is evaluated before it. So each method takes its name first, then requests the file, which is why the two expression-bodied methods get a block body. One consequence is that a type without an entry in the dictionary still throws KeyNotFoundException, but before the request is sent instead of after it.

DateFrom and DateTo are probably DateTime or its nullable form; the interpolation accepts either. An empty nullable date would leave its part of the name blank rather than throw, which I find acceptable for a label. Reports for different repairers over the same period still share a name, and I leave that alone because the period is the need here. Two comments also have to follow: the one that calls the dictionary values the file names, and the one that gives Fatture.xlsx as its example.

An existing test renders the page through RenderWithProviders, and rendering alone should not be affected. New tests should pin the exact name handed to DownloadFile for each of the three reports, the unchanged Riepilogo name, and a case where the dates change while the report is still pending, expecting the dates that were requested.

@@ -23,7 +23,7 @@
         [Inject] private IDownloadFileService DownloadFileService { get; set; } = null!;
 
         /// <summary>
-        /// These are the file names of the per-type report. DownloadReport indexes this dictionary
+        /// The file name of the per-type report starts with these. DownloadReport indexes this dictionary
         /// directly, so a selected type with no entry here throws KeyNotFoundException.
         /// </summary>
         private static readonly Dictionary<StatisticType, string> StatisticTypes = new()
@@ -75,26 +75,43 @@
 
         /// <summary>
         /// Every download is saved as the given name plus ".xlsx", with the Excel content type. For
-        /// example, the invoice report becomes Fatture.xlsx.
+        /// example, the summary of May 2024 becomes Riepilogo_5_2024.xlsx.
         /// </summary>
         private async Task Download(Base64FileResult file, string name) =>
             await DownloadFileService.DownloadFile(file.Base64String, name + ".xlsx", DownloadContentType.excel);
 
+        /// <summary>
+        /// Adds the view model's period to a report name, so that files of different periods can be
+        /// told apart: Fatture for January 2024 becomes Fatture_2024-01-01_2024-01-31. Call it before
+        /// requesting the report, because the selections can change while the report is awaited.
+        /// </summary>
+        private string NameWithPeriod(string name) =>
+            FormattableString.Invariant($"{name}_{StatisticViewModel.DateFrom:yyyy-MM-dd}_{StatisticViewModel.DateTo:yyyy-MM-dd}");
+
         private async Task DownloadReport()
         {
+            var name = NameWithPeriod(StatisticTypes[_type]);
             var file = _repairerId == 0
                 ? await StatisticViewModel.GetStatistic(_type, StatisticViewModel.DateFrom, StatisticViewModel.DateTo)
                 : await StatisticViewModel.GetStatistic(_type, StatisticViewModel.DateFrom, StatisticViewModel.DateTo, _repairerId);
-            await Download(file, StatisticTypes[_type]);
+            await Download(file, name);
         }
 
         private async Task DownloadSummary() =>
             await Download(await StatisticViewModel.GetStatistic(_summaryType, _month, _year), $"Riepilogo_{_month}_{_year}");
 
-        private async Task DownloadByExtraFilter() =>
-            await Download(await StatisticViewModel.GetStatisticByExtraFilter(_extraFilterId, StatisticViewModel.DateFrom, StatisticViewModel.DateTo, _extended), "Filtro");
+        private async Task DownloadByExtraFilter()
+        {
+            var name = NameWithPeriod("Filtro");
+            var file = await StatisticViewModel.GetStatisticByExtraFilter(_extraFilterId, StatisticViewModel.DateFrom, StatisticViewModel.DateTo, _extended);
+            await Download(file, name);
+        }
 
-        private async Task DownloadInvoiceReport() =>
-            await Download(await StatisticViewModel.GetInvoiceReport(StatisticViewModel.DateFrom, StatisticViewModel.DateTo), "Fatture");
+        private async Task DownloadInvoiceReport()
+        {
+            var name = NameWithPeriod("Fatture");
+            var file = await StatisticViewModel.GetInvoiceReport(StatisticViewModel.DateFrom, StatisticViewModel.DateTo);
+            await Download(file, name);
+        }
     }
 }
